BoolConvertImage can only show images that sit in the application's resources, under fixed keys. Two views in one program therefore cannot show different pictures for the same image kind, and a host has to put every image into its application resources to use the converter. Let a converter instance carry its own images through a settable ResourceDictionary property named Images. A key found there should win for every image kind, Title included, and any other key should still come from the application. Converters that leave Images unset must behave exactly as they do today.

The converter turns a bool and an ImageTypeEnum into a resource key, then asks Application.Current for that key. Every image kind does this on its own: BarrelType asks for "Helix" or "pulley", TankLock for "Unlock" or "_lock", and so on down to Title, which asks for "TitleCHS". The choice of key and the choice of where to search are written together in each return statement, and the place searched is always the application.

That ties the pictures to one global set. If one window wants a larger lock symbol and another wants the usual one, both ask for "Unlock" and both get whatever the application holds. Changing the resource changes it for everyone. Since the namespace is CommonControl.UserClass, I take this to be shared code used by more than one screen, and probably by more than one program, so the limit matters.

The need is a search place that belongs to the converter instance. A converter is normally declared as a resource in XAML, so a view can already have its own instance; what it lacks is anything to configure on it. A settable property of type ResourceDictionary fits that well. It can be filled inline or from a Source, it uses the same keyed entries the application uses, and it comes from System.Windows, which the file already imports.

I considered searching from the element that owns the binding, which would pick up window resources naturally. IValueConverter does not offer that: Convert receives the value, the target type, the parameter and the culture, but no element. Getting one would mean a multi-value converter or a markup extension, and existing bindings would have to be rewritten to benefit. A property leaves them alone.

Another option is a pair of properties holding the true image and the false image. That would serve one image kind per instance and make the ImageTypeEnum parameter pointless. Keeping the present keys as the vocabulary is better, because one instance can then replace the lock pictures, leave the meter pictures alone and still serve every kind through the same parameter.

The new lookup goes into one private method, FindImage. It takes a key, returns the entry from Images when the dictionary is set and contains that key, and otherwise calls Application.Current.TryFindResource as today. The cases then only have to say which key they mean, so each if block with two lookups becomes a conditional expression inside one call. If I left the old lookups in place and patched them one at a time, I would need the same fallback fifteen times, and a forgotten one would quietly ignore Images.

Take TankLock with true. The present lines return the application's "Unlock" resource, whichever view is asking. With Images holding its own "Unlock" entry, the new lines return that entry. With the same dictionary and the value false, the key is "_lock"; if Images has no such entry, the application's "_lock" comes back, exactly as now. So a dictionary may be partial, and it need not repeat images the view is happy with.

Arrow shows the unset case. With false, the present lines return the application's resource for "Arrow9w". Under the new lines Images is null by default, the first condition fails, and the same TryFindResource call runs with the same "Arrow9w" key. True gives "Arrow9g" in both. I have to be careful to keep each pair the right way round while folding the if blocks, since a swapped pair would compile and simply show the wrong picture.

I test with Contains before reading the entry, and do not just read it and check the result for null. The difference shows when a view stores an explicit null under a key: Contains is true, so the null is returned and the view shows nothing for that state. Falling through to the application there would make it impossible to hide one image on purpose. Both Contains and the indexer also look into merged dictionaries, so a dictionary assembled from several files works.

Title needs slightly more attention because it casts its result to BitmapImage. I keep the cast and only change where the object comes from. The comment above it says that a resource of another type makes the cast throw and that the catch returns null; that stays true when the odd resource sits in Images. It does mean a view overriding "TitleCHS" must supply a BitmapImage, whereas the other kinds return whatever object is stored.

Failures elsewhere keep their meaning too. The header comment states that any failure yields null, and FindImage is called from inside the same switch, so an exception it raises is handled like one from the present lookups. One useful effect is that an image found in Images never touches Application.Current, so a host without an Application object can still show images the converter carries. A key absent from Images in such a host still fails and ends as null.

There is one limit I accept. Images is a plain property on an object that raises no change notifications, so assigning a new dictionary later does not refresh bindings that have already been evaluated; they pick it up the next time their source value changes. Converters are usually configured once in XAML, so I say this in the property's comment and build nothing for it.

Comments have to follow the code. The header says images come from the application's resources, which becomes only half the story, so it should describe the order of the two searches. The explanation of TryFindResource currently sits in the BarrelType branch; it belongs beside the only remaining call, in FindImage. Default and ControlLevelShow have no image and ask for no key, so Images has no bearing on them, and the public signatures of Convert and ConvertBack stay as they are.

A test should pin the key pairs first: with Images unset and an application dictionary of distinct objects, each kind returns the expected object for true and for false. Then, with Images holding only "Unlock", TankLock should give the private entry for true and the application's "_lock" for false. Further cases worth having are a stored null that hides an image, a key found through a merged dictionary, a BitmapImage override for Title that comes back for both bool values, and two converter instances with different dictionaries that do not affect each other.

@@ -1,8 +1,10 @@
 /*
- * Picks an image resource from the application's resources, using a bool value and an
- * ImageTypeEnum passed as the converter parameter. Most image kinds have one resource key for true
- * and another for false. The lookup uses TryFindResource, so a missing key yields null instead of
- * an error. Default, ControlLevelShow, a null value, a missing parameter and any failure all yield
+ * Picks an image resource, using a bool value and an ImageTypeEnum passed as the converter
+ * parameter. Most image kinds have one resource key for true and another for false. Each key is
+ * looked up in the converter's own Images dictionary first, when one is set, and then in the
+ * application's resources. That last lookup uses TryFindResource, so a key missing from both
+ * yields null instead of an error.
+ * Default, ControlLevelShow, a null value, a missing parameter and any failure all yield
  * null, and Title ignores the bool.
  */
 using System;
@@ -14,6 +16,16 @@
 {
     public class BoolConvertImage : IValueConverter
     {
+        /// <summary> Images that belong to this converter. They are used before the application's
+        /// resources, so a view can replace some images and keep the rest.
+        /// </summary>
+        /// <remarks>
+        /// The keys are the ones used for the application's resources, for example "Unlock" and
+        /// "_lock". A key that is absent here is looked up in the application. Null, the default,
+        /// means that only the application is searched. Set this before the bindings run: a later
+        /// change does not refresh images that are already shown.
+        /// </remarks>
+        public ResourceDictionary Images { get; set; }
 
         /// <summary> bool 转 Image
         /// </summary>
@@ -54,59 +66,28 @@
                         case ImageTypeEnum.Default:
                             return null;
                         case ImageTypeEnum.BarrelType:
-                            if (bSwitch)
-                            {
-                                // TryFindResource searches the application resources and the
-                                // system resources, and returns null instead of throwing when the
-                                // key is absent. A misspelt key therefore shows no image.
-                                return Application.Current.TryFindResource("Helix");
-                            }
-                            return Application.Current.TryFindResource("pulley");
+                            return FindImage(bSwitch ? "Helix" : "pulley");
                         case ImageTypeEnum.TankLock:
                             // Example: true for TankLock gives the "Unlock" resource, and false
                             // gives "_lock".
-                            if (bSwitch)
-                            {
-                                return Application.Current.TryFindResource("Unlock");
-                            }
-                            return Application.Current.TryFindResource("_lock");
+                            return FindImage(bSwitch ? "Unlock" : "_lock");
                         case ImageTypeEnum.WoBatchScaleAlarm:
-                            if (bSwitch)
-                            {
-                                return Application.Current.TryFindResource("MeterRed");
-                            }
-                            return Application.Current.TryFindResource("Meter");
+                            return FindImage(bSwitch ? "MeterRed" : "Meter");
                         case ImageTypeEnum.ControlLevelShow:
                             return null;
                         case ImageTypeEnum.AM:
-                            if (bSwitch)
-                            {
-                                return Application.Current.TryFindResource("AUTO");
-                            }
-                            return Application.Current.TryFindResource("MANUAL");
+                            return FindImage(bSwitch ? "AUTO" : "MANUAL");
                         case ImageTypeEnum.FeedMode:
-                            if (bSwitch)
-                            {
-                                return Application.Current.TryFindResource("TankForManualMode");
-                            }
-                            return Application.Current.TryFindResource("TankScrewForManualMode");
+                            return FindImage(bSwitch ? "TankForManualMode" : "TankScrewForManualMode");
                         case ImageTypeEnum.Platform:
-                            if (bSwitch)
-                            {
-                                return Application.Current.TryFindResource("PlatUp");
-                            }
-                            return Application.Current.TryFindResource("PlatDown");
+                            return FindImage(bSwitch ? "PlatUp" : "PlatDown");
                         case ImageTypeEnum.Arrow:
-                            if(bSwitch)
-                            {
-                                return Application.Current.TryFindResource("Arrow9g");
-                            }
-                            return Application.Current.TryFindResource("Arrow9w");
+                            return FindImage(bSwitch ? "Arrow9g" : "Arrow9w");
                         case ImageTypeEnum.Title:
                                 // Title returns the "TitleCHS" resource whatever the bool is. If a
                                 // resource of another type sits under that key, the cast throws
                                 // and the catch returns null.
-                                BitmapImage image = (BitmapImage)Application.Current.TryFindResource("TitleCHS");
+                                BitmapImage image = (BitmapImage)FindImage("TitleCHS");
                                 return image;
                         default :
                             return null;
@@ -121,6 +102,24 @@
             }            
         }
 
+        /// <summary> Finds the image stored under a resource key
+        /// </summary>
+        /// <param name="key">Resource key of the image</param>
+        /// <returns>The resource, or null when the key is absent everywhere</returns>
+        private object FindImage(string key)
+        {
+            // Contains also covers merged dictionaries. An entry that is stored as null counts as
+            // found, so a view can hide an image on purpose.
+            if (Images != null && Images.Contains(key))
+            {
+                return Images[key];
+            }
+            // TryFindResource searches the application resources and the system resources, and
+            // returns null instead of throwing when the key is absent. A misspelt key therefore
+            // shows no image.
+            return Application.Current.TryFindResource(key);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
